The subject dialog can be opened with an existing person's data, but correcting only the surname or patronymic cannot be saved. Save finds the SNILS that person already has and answers that it is already registered. Saving with the number the dialog was loaded with should succeed. A number that was newly entered or changed must still be refused if it is already registered.

On Save, button1_Click passes the current SNILS to GetSUBJECTSNILSREAL and GetSUBJECTSmallSnils and sets DialogResult.OK only when both return null. That suits a new person. But InitData and InitDataReg both accept a snils argument, so the dialog can also be loaded with somebody who already exists. The lookups then most likely return that very person, and the handler treats the match as a duplicate. The cause is that the form keeps no memory of what it was loaded with, so it cannot tell the person's own number from a number taken by someone else.

The most exact cure would be to compare the found record's identity with the one being edited, but neither InitData nor InitDataReg receives an identifier, and adding one would change what callers pass. Remembering the fourth field as loaded needs no new arguments. If the value is the same at Save, the dialog introduces no new number and there is nothing to look up. If it differs, both lookups run as they do today and a match from either still refuses the save. I take the value back through the SNILS property instead of storing the raw argument, because the control may reformat what it is given, and the later comparison reads that same property. In InitDataReg this has to come after the switch to dtText, in case the data type affects the text that is returned.

Take a person loaded with "112-233-445 95" whose surname is corrected, with that number on record. Under the present lines a lookup returns a record, the condition is false and the message appears. Under the new lines SNILS equals loadedSnils, so the result is OK without a lookup. If the number is instead changed to one that belongs to another person, the values differ, a lookup finds the record and the same message is shown.

An empty loaded value must not count as a kept one. The existing callers open the dialog with four empty strings and then add a person from its properties, so for them the registration check has to run on every Save, exactly as now. The null-or-empty test ensures that. Changing the number and then typing the original back passes, which is right. The comparison is exact, so the same digits returned with different separators would go to the lookups again; I accept that, since stripping characters would be wrong when the field holds a login. The summary at the top of the source says Save depends only on the lookups, so it has to mention the kept value.

A test should pin down three cases: loaded with a registered number and saved with only the surname changed gives OK; loaded with one number and changed to another registered one leaves DialogResult unset; loaded empty and filled with a registered number is refused. Loading the same form instance a second time should also replace the remembered value, which follows from both loading methods assigning it.

@@ -2,8 +2,8 @@
  * Dialog for editing a person's surname, first name, patronymic and SNILS (or a login), exposed
  * afterwards through read-only properties. Callers fill it with InitData or InitDataReg before
  * showing it. Each text change in the four fields reruns CheckData, which enables Save only when
- * every field reports OK. Save sets DialogResult to OK only if neither subject lookup finds the
- * entered SNILS. Escape closes the form.
+ * every field reports OK. Save sets DialogResult to OK if the SNILS is still the one the form was
+ * loaded with, or if neither subject lookup finds the entered SNILS. Escape closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,7 @@
             // Save starts disabled after loading and is enabled only once a text change triggers
             // CheckData.
             this.button1.Enabled = false;
+            loadedSnils = SNILS;
         }
         public void InitDataReg(string f_subject, string i_subject, string o_subject, string snils)
         {
@@ -37,6 +38,8 @@
             // text.
             this.ucSNILS.ucTextLabel = "Логин";
             this.ucSNILS.ucDataType = euDataType.dtText;
+            // Read back only after the data type is set, as the control may reformat its text.
+            loadedSnils = SNILS;
             button1.Enabled = false;
         }
 
@@ -85,13 +88,29 @@
             CheckData(false);
         }
 
+        // The fourth field as it read right after loading.
+        private string loadedSnils;
+
+        private bool IsLoadedSnilsKept()
+        {
+            // A form loaded without a value has nothing to keep, so its entry is always looked up.
+            return !string.IsNullOrEmpty(loadedSnils) && SNILS == loadedSnils;
+        }
+
+        private bool IsSnilsRegistered()
+        {
+            // Both lookups must return null for the value to count as new.
+            objSUBJECT S = objSUBJECT.GetSUBJECTSNILSREAL(SNILS);
+            objSUBJECTSmall s = objSUBJECTSmall.GetSUBJECTSmallSnils(SNILS);
+            return S != null || s != null;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Both lookups must return null for the value to count as new. Otherwise a message is
-            // shown, and the form stays open because DialogResult is not set.
-            objSUBJECT S = objSUBJECT.GetSUBJECTSNILSREAL(SNILS);
-            objSUBJECTSmall s = objSUBJECTSmall.GetSUBJECTSmallSnils(SNILS);
-            if (S == null && s == null)
+            // An unchanged value belongs to the person being edited and is no duplicate. For a
+            // registered one a message is shown, and the form stays open because DialogResult is
+            // not set.
+            if (IsLoadedSnilsKept() || !IsSnilsRegistered())
             {
                 this.DialogResult = DialogResult.OK;
             }
